Every sprite entry carries a classify: built-in sprites share one, and pictures from a subfolder take that folder's name. Yet sprites can only be looked up by id, or fetched all at once. The folder is not part of the id either, so same-named pictures in two folders cannot be told apart by a lookup. Callers should be able to list the classifies in use, get all sprites of one classify, and fetch a sprite by id within a classify, with the built-in classify name available to them. Existing id lookups must keep their results.

The array already sorts its content into groups, but nothing here lets a caller use them. Internal sprites all get the classify "内部图片" as they are loaded, and the header says that external pictures take the name of their subdirectory. The public lookup in these lines, GetSpriteData, takes an id and compares nothing else. A caller that wants the pictures of one folder has to take the whole array from GetAllSpriteData and filter it by hand.

The second half of the need comes from how external ids are made. The id is "ES_" plus the file name without its extension, with no trace of the folder. A tree.png in a folder called forest and another in a folder called city both become "ES_tree". The prefix keeps them apart from an internal sprite named tree, but not from each other.

With those two files loaded, and assuming the forest entry comes first, GetSpriteData("ES_tree") returns the forest entry, because the search runs in order and the first match wins. No argument leads to the city one. With a classify beside the id, GetSprite("ES_tree", "city") walks past the forest entry, since its classify differs, and returns the city sprite. GetSprite("ES_tree") goes on returning the forest one.

That assumes both entries survive being added. External entries go through AddInternalData with isRepeat: true, which probably means that repeated ids are allowed, and the remark about the first match winning fits that reading. It still has to be checked in the base class. If repeats were dropped there, listing and filtering would still work, but the second picture would be missing for a reason that lies outside this class.

The tempting alternative is to put the folder into the id, so that the city picture becomes something like "ES_city_tree". I reject it because ids are what callers pass and what saved games probably hold. The editor reads a SpriteDataArray from a game file, and other game data presumably refers to sprites by id in the same way. Changing the scheme would break those references to solve a problem that the classify field can already solve.

So I leave id creation alone and add lookups next to the existing ones. GetAllSpriteClassify returns each classify once, in the order in which it first appears. GetSpriteDataByClassify returns every entry of one classify in array order. GetSpriteData and GetSprite each gain a form that takes an id and a classify. A picker for sprites can build its groups from the first two, and code that means one particular picture uses the last two.

Files lying directly in the sprite folder need some care. They belong to no subdirectory, so their classify is probably null, although SpriteData could start the field with some other value and I should check that. I treat null and empty as the same group and report it as an empty string. The listing therefore never contains a null, and whatever string it returns can be passed straight back to GetSpriteDataByClassify. If SpriteData does set a value of its own, those files simply appear under that value.

Take five entries in this order: an internal Star_Idle1, a root picture without a classify, two pictures from forest and one from city. GetAllSpriteClassify gives "内部图片", an empty string, "forest" and "city". GetSpriteDataByClassify("forest") gives the two forest entries, and passing null or an empty string gives the root picture alone. An unknown classify gives an empty array, and an id lookup within it gives null, just as an unknown id does today.

The built-in classify is a bare literal inside LoadInternalData. Once callers can ask for a classify, they need that name, and copying the Chinese text into other classes would invite drift. I move it into a public constant, INTERNAL_CLASSIFY, with exactly the same value, so internal entries are labelled as before. Being a constant, it belongs to the type and not to an instance, so it should not add anything to a serialized array. One overlap remains: an external subfolder that is itself named "内部图片" shares the group with the internal sprites. The ES_ prefix still separates their ids, so I accept that.

Matching is exact and case-sensitive, as the comparison of ids is. The folder name is taken as it stands on disk, and a caller will normally get its string from the listing, so looser matching would only blur two groups whose names differ in case. The lookups scan the array on each call, as GetSpriteData does now, and I keep no index, because entries can arrive when external data is loaded and an index would have to follow them.

Existing callers are not disturbed. Tests call spda.GetSprite("Star_Idle1") and compare spda.GetSprite("Gold&Idle&2") with a key's sprite; both pass one argument and still bind to the one-argument method, whose code I do not touch. The one thing to watch is any code that finds GetSprite by name through reflection, since the name then has two forms. I think that is unlikely, but a quick search will settle it.

Tests should pin down the case that motivates this: two entries with the same id and different classifies, each reachable with its own classify, while the plain id lookup still yields the first. They should also check that the listing has no duplicates and keeps first-seen order, that null and empty select the same entries, that an unknown classify gives an empty array and not null, and that asking for INTERNAL_CLASSIFY after LoadInternalData includes the sprites from SpriteManager. The comments on the id scheme and on the plain lookup should also say where classify comes in, because that is where a reader will run into the shared ids.

@@ -4,12 +4,20 @@
  * and each of its subdirectories for PNG and JPG files, using the subdirectory name as classify.
  * Files already cached by ResourceDataManager get their sprite at once, and the rest are queued on
  * a FileLoader that fills them in as they load.
+ * Entries can be looked up by id alone, by classify, or by id within one classify. Entries without
+ * a classify form a group of their own, which is reported as an empty string.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public class SpriteDataArray : DataArray
 {
+
+    /// <summary>
+    /// 内部图片的分类名
+    /// </summary>
+    public const string INTERNAL_CLASSIFY = "内部图片";
 
     public SpriteDataArray()
     {
@@ -26,7 +34,7 @@
         for (int i = 0; i < spArray.Length; i++)
         {
             SpriteData sd = new SpriteData();
-            sd.classify = "内部图片";
+            sd.classify = INTERNAL_CLASSIFY;
             sd.SetSprite(spArray[i]);
             sd.name = spArray[i].name;
             sd.id = spArray[i].name;
@@ -92,7 +100,8 @@
 
             sd.name = name;
             // External ids carry an ES_ prefix, so tree.png becomes "ES_tree" and differs from an
-            // internal sprite named tree.
+            // internal sprite named tree. The folder is not part of the id, so files with the same
+            // name in two folders share it and differ only in their classify.
             sd.id = "ES_" + name;
 
             Sprite sp = ResourceDataManager.GetInstance().Get<Sprite>(fia[i]);
@@ -117,6 +126,7 @@
     public SpriteData GetSpriteData(string id)
     {
         // Searches all entries in order, so the first match wins and an unknown id returns null.
+        // Pass a classify as well to pick between entries that share an id.
         SpriteData[] sdArray = GetAllDataArray<SpriteData>();
         for (int i = 0; i < sdArray.Length; i++)
         {
@@ -126,6 +136,63 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 获得指定分类下的SpriteData
+    /// </summary>
+    public SpriteData GetSpriteData(string id, string classify)
+    {
+        SpriteData[] sdArray = GetAllDataArray<SpriteData>();
+        for (int i = 0; i < sdArray.Length; i++)
+        {
+            if (sdArray[i].id == id && IsInClassify(sdArray[i], classify))
+            {
+                return sdArray[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 获得指定分类下的所有SpriteData
+    /// </summary>
+    public SpriteData[] GetSpriteDataByClassify(string classify)
+    {
+        SpriteData[] sdArray = GetAllDataArray<SpriteData>();
+        List<SpriteData> result = new List<SpriteData>();
+        for (int i = 0; i < sdArray.Length; i++)
+        {
+            if (IsInClassify(sdArray[i], classify))
+            {
+                result.Add(sdArray[i]);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// 获得所有分类名（不重复，按首次出现的顺序）
+    /// </summary>
+    public string[] GetAllSpriteClassify()
+    {
+        SpriteData[] sdArray = GetAllDataArray<SpriteData>();
+        List<string> result = new List<string>();
+        for (int i = 0; i < sdArray.Length; i++)
+        {
+            string classify = sdArray[i].classify ?? string.Empty;
+            if (!result.Contains(classify))
+            {
+                result.Add(classify);
+            }
+        }
+        return result.ToArray();
+    }
+
+    private static bool IsInClassify(SpriteData sd, string classify)
+    {
+        // A null classify and an empty one are the same group.
+        return (sd.classify ?? string.Empty) == (classify ?? string.Empty);
     }
 
     public SpriteData[] GetAllSpriteData()
@@ -146,4 +213,17 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 获得指定分类下的Sprite
+    /// </summary>
+    public Sprite GetSprite(string id, string classify)
+    {
+        SpriteData sd = GetSpriteData(id, classify);
+        if (sd != null)
+        {
+            return sd.GetSprite();
+        }
+        return null;
+    }
 }
